A debug build is meant to catch property change notifications whose name matches no property, but a misspelt name passes without a trace, and overriding ThrowOnInvalidPropertyName has no effect. Report such names in the debug output, and throw an ArgumentException when a view model overrides ThrowOnInvalidPropertyName to return true. Legitimate special names must not be reported: indexer names such as "Item[]", and a null or empty name, which both mean that every property changed. An empty name should also leave the unsaved-changes flag alone, as null does. Release builds must stay free of the name check.

VerifyPropertyName looks the name up among the object's properties and compares the result with null, but the block that should react is empty. A view model that raises a change for a name it does not have gets no message and no exception. The comment says the method verifies that the name matches a real, public, instance property, so the check runs and its answer is thrown away. A wrong name usually means a binding that silently stops refreshing, which is hard to trace from the user interface.

ThrowOnInvalidPropertyName is clearly meant to choose the reaction. It is protected and virtual, and its comment tells subclasses to override the getter, yet the verification never reads it. I make it count: when it returns true, an unknown name raises an ArgumentException, and otherwise one line goes to the debug output. The private setter leaves the default at false, so throwing remains something a subclass asks for.

I considered failing hard by default, with an assertion or an exception on every unknown name. That would be wrong for this program. AttorneyViewModel passes on the names its address raises, and AddressViewModel raises "City", which is probably not a property of the attorney itself. Such forwarding works today and has to keep working, so the default reaction must not interrupt anything. A written line is enough to find a typo, and a forwarded name costs some noise in the debug output but no broken screen.

Before I report anything, the check has to know which names are legitimate though no property carries them. The first group is null and empty, which by the usual INotifyPropertyChanged convention both say that all properties may have changed. Looking up null in the property collection probably throws an ArgumentNullException, so a debug build fails on a name for which OnPropertyChanged has an explicit rule further down. I let both forms return from the check before any lookup takes place.

The second group is indexers. A view model announces a changed indexer with the indexer's name followed by a pair of brackets, so "Item[]" for the default one. The type descriptor lists ordinary properties only, so a plain lookup never finds that name. This matters here because ItemViewModel implements IDataErrorInfo, which brings an indexer with it. Without special treatment, a correct notification would be reported as a mistake.

For a name ending in the brackets I strip them and search the public instance properties for one with that name that takes index parameters. Simply accepting anything that ends in brackets would be shorter, but it would let "Itme[]" through, and catching typos is the whole point. An indexer implemented explicitly for an interface is not public, so its bracketed name is still reported. That agrees with the existing rule that the name must belong to a public property.

The convention about null and empty also touches the unsaved-changes flag. The condition in OnPropertyChanged excludes null but not the empty string, so two spellings of the same message give different results. I put the test for an all-properties name in one small helper and use it both in the verification and in the condition. Then the two places cannot drift apart. The alternative, letting null set the flag as well, would contradict the comment that a null name leaves it as it is.

Take OnPropertyChanged called with an empty string. Under the present lines the name is neither null nor "SelectedItem", so ChangesMadeSinceLastSave becomes true even though no particular value was edited. Under the new lines the condition is false and the flag keeps whatever value it had. Subscribers still receive the event with the empty name, so bindings refresh as before. If some view model relies on an empty name to mark the document dirty, it would lose that, so calls with an empty name still have to be checked for.

Now take a misspelt "Ctiy" on a view model that only has City. Today a debug build finds no such property, does nothing, raises the event and sets the flag. With the new lines and the default setting, the debug output gains a line that gives the type and the name, and then the event and the flag follow exactly as before. If the view model overrides ThrowOnInvalidPropertyName to return true, the ArgumentException comes out of the verification, so neither the event nor the flag is reached.

Release builds keep their present cost. VerifyPropertyName is still marked Conditional("DEBUG"), so the call in OnPropertyChanged disappears there, and the property search and the message go with it. Only the empty-name rule for the flag applies in every build, since it sits in the ordinary condition. The class is Serializable, so I add only a constant and methods, and no instance field that would change what gets serialized.

Several comments have to follow the behaviour. The summary at the top says that every change except SelectedItem sets the flag, which overlooks names that stand for all properties. The comment beside the condition mentions only null. The one on ThrowOnInvalidPropertyName explains how to override it but not what the result controls, and that is what a subclass author now needs to know.

Tests should use a small view model with one ordinary property and one public indexer, in a debug build. With ThrowOnInvalidPropertyName overridden to true, its own property name, "Item[]", null and an empty string must pass, while a misspelt name and a misspelt bracketed name must each throw an ArgumentException. With the default setting, the misspelt name must still reach subscribers. A separate case should clear ChangesMadeSinceLastSave, raise null, empty and "SelectedItem" in turn and find it still false, then raise the ordinary name and find it true.

@@ -1,6 +1,8 @@
 /*
  * Common base for view models: it raises PropertyChanged, and every property change except
- * SelectedItem flags ShellViewModel as having unsaved changes. A static CommandExecuting hook lets
+ * SelectedItem flags ShellViewModel as having unsaved changes. A null or empty name stands for all
+ * properties at once and leaves that flag alone. DEBUG builds report names that match no public
+ * property. A static CommandExecuting hook lets
  * any view model announce a command to one shared listener. Dispose forwards to the overridable
  * OnDispose.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         public static CommandExecutingHandler CommandExecuting;
 
+        /// <summary>
+        /// Ends the name that announces a changed indexer, as in "Item[]".
+        /// </summary>
+        private const string IndexerSuffix = "[]";
+
         #endregion
 
         #region Constructor...
@@ -33,17 +40,48 @@
 
         #region VerifyPropertyName
         /// <summary>
-        /// Because of Conditional("DEBUG"), calls to this method, including the one in
-        /// OnPropertyChanged, are dropped from non-DEBUG builds.
+        /// Reports a name that matches no public property: throws if ThrowOnInvalidPropertyName is
+        /// true, otherwise writes to the debug output. Because of Conditional("DEBUG"), calls to
+        /// this method, including the one in OnPropertyChanged, are dropped from non-DEBUG builds.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            if (IsAllPropertiesName(propertyName) || IsKnownPropertyName(propertyName))
+                return;
+
+            string message = string.Format("{0} has no public property named '{1}'.",
+                GetType().FullName, propertyName);
+
+            if (ThrowOnInvalidPropertyName)
+                throw new ArgumentException(message, "propertyName");
+
+            // Only a message by default, because some view models forward the names raised by a
+            // child view model.
+            Debug.WriteLine(message);
+        }
+        #endregion
+
+        #region IsKnownPropertyName
+        private bool IsKnownPropertyName(string propertyName)
+        {
             // Verify that the property name matches a real, public, instance property on this object.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+                return true;
+
+            // TypeDescriptor leaves indexers out, so a name such as "Item[]" needs its own search.
+            if (!propertyName.EndsWith(IndexerSuffix, StringComparison.Ordinal))
+                return false;
+
+            string indexerName = propertyName.Substring(0, propertyName.Length - IndexerSuffix.Length);
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (property.Name == indexerName && property.GetIndexParameters().Length > 0)
+                    return true;
             }
+
+            return false;
         }
         #endregion
 
@@ -62,11 +100,23 @@
             }
 
             // For example, a change to "Value" marks the document dirty, while "SelectedItem" (a
-            // selection change) and a null name leave the flag as it is.
-            if (propertyName != null && propertyName != "SelectedItem")
+            // selection change) and a null or empty name (a refresh of all properties) leave the
+            // flag as it is.
+            if (!IsAllPropertiesName(propertyName) && propertyName != "SelectedItem")
             {
                 ShellViewModel.ChangesMadeSinceLastSave = true;
             }
+        }
+        #endregion
+
+        #region IsAllPropertiesName
+        /// <summary>
+        /// By the INotifyPropertyChanged convention, a null or an empty name means that all
+        /// properties of the object may have changed.
+        /// </summary>
+        private static bool IsAllPropertiesName(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName);
         }
         #endregion
 
@@ -100,6 +150,8 @@
 
         #region ThrowOnInvalidPropertyName
         /// <summary>
+        /// Decides whether VerifyPropertyName throws an ArgumentException for an unknown name or
+        /// only writes a line to the debug output, which is the default.
         /// The setter is private, so a subclass can change the result only by overriding the
         /// getter.
         /// </summary>
